Zoom images stay in memory for every page width a node has been shown at, and callers cannot let go of one they no longer need. Callers should be able to free a single node's image at a given width, so long sessions hold less native memory.

The image map is keyed so that each node path and page width has its own entry, and the class offers no way to take one entry out. Node loads and saves zoom images by its path and the current page width, so a node viewed at several widths probably leaves one image behind for each. The only cleanup the scene calls is the dispose of the whole cache, which is too coarse when a single width has become useless.

I want an explicit release for one node path and page width, returning whether something was held. Evicting other widths automatically on save is tempting, but the cache cannot tell whether a node is still drawing an older image, and disposing it then would break that node. The caller knows, so the caller decides. The key has to be built with the same arguments as for loading and saving, or the release would miss its entry.

The map is synchronized, but a lookup followed by a removal is two calls. If another thread stored a new image between them, that image would be removed without ever being disposed. Holding the map's SyncRoot across both closes that gap, and the native disposal can run after the lock is let go. The platform cache stays untouched: a persisted copy can still be loaded later, and the method comment should say so. Node saves with persistence off, so its released images would probably have to be produced again.

Take images saved for node path "a/b" at widths 240 and 480. Today both remain in the map. With the release, asking for "a/b" at 240 disposes that image and returns true, a second identical call returns false, and the 480 entry is still there. A test should pin down those results, a single onImageDispose call on the released image, and none on the other. The comment on the map should also say how long an entry lives.

@@ -13,7 +13,7 @@
         private  IVMCache cache;
         /// <summary>
         /// Maps cache keys to IVMImage; synchronized so it can be reached from more than one
-        /// thread.
+        /// thread. A key, once saved, stays in the map until releaseZoomImage drops it.
         /// </summary>
         private  System.Collections.Hashtable imageHash; //of corresponding vmimage objects
         
@@ -62,6 +62,27 @@
             return zoomImage;
         }
         
+        /// <summary>
+        /// Drops and disposes the in-memory zoom image for this node and page width. The platform
+        /// cache is left alone, so a later load can still find a persisted copy there.
+        /// </summary>
+        /// <returns>true if an image was held in memory</returns>
+        public virtual bool releaseZoomImage(System.String nodePath, int pageWidth) 
+        {
+            System.String key = com.prirevia.mobile.common.CMServerHelper.buildZoomImageCacheFilename(this.scene.Render.Meta.renderID, this.scene.PageIndex, this.scene.ScenePath, nodePath, pageWidth, 1);
+            IVMImage zoomImage;
+            // One step, so an image saved by another thread is never removed undisposed.
+            lock (imageHash.SyncRoot) {
+                zoomImage = (IVMImage)imageHash[key];
+                imageHash.Remove(key);
+            }
+            if (zoomImage == null) {
+                return false;
+            }
+            zoomImage.onImageDispose();
+            return true;
+        }
+        
         public virtual void saveZoomImageToCache(IVMImage image, System.String nodePath, int pageWidth, bool saveToPlatformCache) 
         {
             if (image == null) {
